A cell in the emblem and skin lists does not know whether it is the selected one. The owning list compares ids for every cell, and a skin cell needs two separate calls to look selected, so it is easy to end up with a half-selected cell. A cell refilled with other data also keeps the previous highlight. Let a list hand over just the selected id, for one cell or for all cells under its root. The cell should then show the right look for its content, keep it right when refilled, and report whether it is selected. Existing calls must behave as they do today.

The cell shows selection through two unrelated methods. SetValue switches sprite_Select on or off, and SetTextureColor tints texture_Item with CustomColor.Color_07 or a dark gray. Both take a bool that somebody else has worked out. The cell already stores the uID of its data, so it holds half of the comparison, yet it never makes it, and it keeps no record of the answer it was given.

That pushes work to the owners. ClubCreateBoxBackSkinUI and ClubCreateBoxEmblemUI each compare the cell's id with the selected one and pass the result in. The skin list also has to know that its cells need the tint as well as the highlight. If a caller makes only one of the two calls, the cell looks half selected: the sprite says one thing and the texture another, and nothing in the class notices.

The second weakness is refilling. Each Apply overload writes uID and fills its widget, but none of them switches the selection look on or off. Take a skin cell that holds id 5 and has received SetValue(true) and SetTextureColor(true). When Apply gives it the skin with id 8, uID becomes 8 while sprite_Select stays on and the texture keeps Color_07. The look stays wrong until the owner remembers to make both calls again.

I want the cell to take the selected id and do the rest itself. SetSelectedID stores the id, compares it with uID and shows the result. For the cell above, SetSelectedID(5) turns the sprite on and applies Color_07. A later Apply with id 8 compares again, finds 8 is not 5, turns the sprite off and tints the texture with the 0.27450982 gray. If the cell is refilled with id 5, it lights up again without another call.

Only skin cells should get the tint. The emblem list calls SetValue on its icon cells, and as far as I know of that program it never tints them, even though icons also sit in texture_Item. If I tinted every cell that has a texture, unselected icons would turn gray as soon as that list adopted the new method. So each Apply overload says whether its content is tinted, and only the one for EmblemBackSkinData says yes. A bool is enough here. An enum of four content types would carry three values that nothing tells apart.

The four overloads all begin with the same assignment to uID, which makes that the natural place to hook in. I route it through one private method, BindData, which stores the id, records the tint rule, marks the cell as filled and refreshes the selection. The id is still stored before the widget checks, so the comment in the icon overload stays true. An Apply with null data still returns false first, so the cell keeps its earlier content and its earlier look.

Id 0 needs care. The emblem list treats 0 as a real selection when it resets its color cells, and 0 is also the value uID has before any data arrives. A plain comparison would make an empty cell claim to be selected whenever 0 is chosen. The hasData flag prevents that: with selected id 0, an empty cell stays off, and it turns on only once data with id 0 has been applied. It also means the id can be set before the first Apply, because BindData evaluates it then.

The old methods must go on working exactly as they do, since both owners rely on them. SetValue still changes only the select sprite and SetTextureColor still changes only the texture color, each behind the same null check on its widget. With no selected id stored, RefreshSelection returns at once, so Apply has no new visible effect for a list that uses only the old calls. That is why the stored id is a nullable int and not a sentinel such as 0 or -1, either of which could be a real id.

Mixing the two styles needs a rule. If an owner sets a selected id and then calls SetValue directly, the direct call should win, and a later Apply should not quietly undo it. So both old methods clear the stored id before they show anything. From then on the cell is driven by hand until SetSelectedID is called again. The alternative, letting the stored id return at the next refill, would make the look depend on an earlier call that the owner has already overruled.

Both old methods also record their argument in isSelectedCell. In either of them the bool means that the cell is the selected one, so the latest statement is the right thing to report. After SetValue(true) the property is true, and after a following SetTextureColor(false) it is false. That describes the last selection the cell was told to show, which is what the property promises; it does not claim that both widgets agree when the caller gives them different answers.

A list normally has to update all its cells when the choice moves, because the old one must go dark as the new one lights up. The skin list already walks the children of its grid transform and fetches this component from each, so I offer the same walk here as a static method, SelectInList. It takes the root transform and the id, passes the id to each cell among the direct children, and skips children without this component. It returns the chosen cell, so an owner that wants to act on it does not have to search a second time.

Inactive children are a subtle case in that walk. List grids are probably pooled, so a switched-off child may still carry the uID of data that is no longer in the list. I still give it the id, because it will then look right when it is filled and shown again, but I never return it. When several active cells share an id, each of them is highlighted and the first is returned. When nothing matches, every cell goes dark and the result is null.

One limit I accept: if the same cell instance showed a skin and was then given an icon, the texture would keep its last tint, since the icon overload does not touch texture color. I do not know the icon's natural color at that point, and writing a guessed white could override what a prefab sets. Each list probably has its own cell prefab, so a cell is unlikely to change content type, and the present code leaves the tint alone in the same way.

Tests should pin down the refill case first: select 5, apply 5, apply 8, apply 5, and check the sprite, the tint and isSelectedCell after each step. Next come an icon cell whose texture color never changes through SetSelectedID, an empty cell with selected id 0, and a direct SetValue(true) that survives a later Apply. For the list walk I would use a root with one matching active child, one matching inactive child and one child without the component, and expect the active one back. A run that uses only the old calls should show the same sprite and tint as today.

@@ -3,7 +3,9 @@
  * stores the data's uID and fills the widget that suits its data type: a texture for icons and
  * skins, a sprite name for back designs, or a tint for colors. Each overload returns false only on
  * null data. The owning list assigns onClickAction, and OnClickAction reports the cell's uID to
- * it. SetValue and SetTextureColor show the selection state.
+ * it. SetValue and SetTextureColor show a selection state worked out by the caller. SetSelectedID
+ * and SelectInList take the selected id instead; the cell then compares it with its own uID and
+ * repeats that on every Apply.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
 
 	#endregion
 
+	#region [Field]
+
+	// False until the first Apply. An empty cell has uID 0, which can also be a real id.
+	private bool hasData;
+
+	// True while the cell shows a back skin, the only content tinted by SetSelectedID.
+	private bool useTextureTint;
+
+	// Null while the selection is driven by SetValue or SetTextureColor.
+	private int? selectedID;
+
+	#endregion
+
 	#region [UI]
 
 	/// <summary>
@@ -38,6 +53,11 @@
 	/// ID
 	/// </summary>
 	public int uID { get; private set; }
+
+	/// <summary>
+	/// Selection state this cell was last told to show
+	/// </summary>
+	public bool isSelectedCell { get; private set; }
 
 	#endregion
 
@@ -52,7 +72,7 @@
 
 		// uID is stored before the widget checks, so a click still reports the id even if the
 		// widget is missing.
-		uID = data.uID;
+		BindData(data.uID, false);
 
 		if (texture_Item != null)
 		{
@@ -69,7 +89,7 @@
 	{
 		if (data == null) { return false; }
 
-		uID = data.uID;
+		BindData(data.uID, false);
 
 		if (sprite_Item != null)
 		{
@@ -86,7 +106,7 @@
 	{
 		if (data == null) { return false; }
 
-		uID = data.uID;
+		BindData(data.uID, false);
 
 		if (sprite_Item != null)
 		{
@@ -110,7 +130,7 @@
 	{
 		if (data == null) { return false; }
 
-		uID = data.uID;
+		BindData(data.uID, true);
 
 		if (texture_Item != null)
 		{
@@ -125,14 +145,107 @@
 	/// </summary>
 	public void SetValue(bool bValue)
 	{
+		// A direct call overrules an id given earlier through SetSelectedID.
+		selectedID = null;
+		isSelectedCell = bValue;
+		ShowSelectSprite(bValue);
+	}
+
+	public void SetTextureColor(bool isActive)
+	{
+		selectedID = null;
+		isSelectedCell = isActive;
+		ShowTextureColor(isActive);
+	}
+
+	/// <summary>
+	/// Set the selected id. The cell shows itself as selected while its uID matches.
+	/// </summary>
+	public void SetSelectedID(int id)
+	{
+		selectedID = id;
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Set the selected id on every cell directly under listRoot. Returns the first active cell
+	/// that is selected, or null if there is none.
+	/// </summary>
+	public static ClubCreateBoxEmblemListItemUI SelectInList(Transform listRoot, int id)
+	{
+		ClubCreateBoxEmblemListItemUI selectedItem = null;
+
+		for (int i = 0; i < listRoot.childCount; i++)
+		{
+			ClubCreateBoxEmblemListItemUI uiItem = listRoot.GetChild(i).GetComponent<ClubCreateBoxEmblemListItemUI>();
+			if (uiItem == null) { continue; }
+
+			uiItem.SetSelectedID(id);
+
+			// An inactive cell may still hold the uID of old data, so it is never returned.
+			if (selectedItem == null && uiItem.isSelectedCell && uiItem.gameObject.activeSelf)
+			{
+				selectedItem = uiItem;
+			}
+		}
+
+		return selectedItem;
+	}
+
+	/// <summary>
+	/// On Click Action
+	/// </summary>
+	public void OnClickAction()
+	{
+		// A cell with no handler assigned ignores clicks.
+		if (onClickAction != null)
+		{
+			onClickAction(uID);
+		}
+	}
+
+	/// <summary>
+	/// On Click Sound
+	/// </summary>
+	public void OnClickSound()
+	{
+		// The sound is kept apart from OnClickAction, so it plays even when no handler is set.
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+	}
+
+	// Common part of every Apply overload.
+	private void BindData(int dataID, bool isTinted)
+	{
+		uID = dataID;
+		useTextureTint = isTinted;
+		hasData = true;
+		RefreshSelection();
+	}
+
+	// Does nothing unless the selection is driven by SetSelectedID.
+	private void RefreshSelection()
+	{
+		if (selectedID.HasValue == false) { return; }
+
+		isSelectedCell = hasData && uID == selectedID.Value;
+		ShowSelectSprite(isSelectedCell);
+
+		if (useTextureTint)
+		{
+			ShowTextureColor(isSelectedCell);
+		}
+	}
+
+	private void ShowSelectSprite(bool isActive)
+	{
 		if (sprite_Select != null)
 		{
 			// Selection is shown by turning the select sprite on or off.
-			UIUtil.SetActive(sprite_Select, bValue);
-		}
-	}
-
-	public void SetTextureColor(bool isActive)
+			UIUtil.SetActive(sprite_Select, isActive);
+		}
+	}
+
+	private void ShowTextureColor(bool isActive)
 	{
 		if (texture_Item != null)
 		{
@@ -142,26 +255,5 @@
 		}
 	}
 
-	/// <summary>
-	/// On Click Action
-	/// </summary>
-	public void OnClickAction()
-	{
-		// A cell with no handler assigned ignores clicks.
-		if (onClickAction != null)
-		{
-			onClickAction(uID);
-		}
-	}
-
-	/// <summary>
-	/// On Click Sound
-	/// </summary>
-	public void OnClickSound()
-	{
-		// The sound is kept apart from OnClickAction, so it plays even when no handler is set.
-		AppSound.PlayUISound(UIEffectSound.MenuSelect);
-	}
-
 	#endregion
 }
